The loot table on the clickable sparkle is fixed in code. Copper 35, Silver 25, Gold 20, Amethyst 10, Opal 7 and Crystal 3 are hard-coded as roll thresholds. Any balance change, such as a special sparkle that favours rare minerals or a level with no Copper, means editing and recompiling the script. Designers should be able to set the relative chance of each mineral per sparkle prefab in the Inspector. The current odds must stay the default, and the shared Opal and Crystal guarantees must keep working as they do now.

Today `GetRandomDrop` checks the two pity counters first. If neither guarantee fires, it calls `Random.Range(0, 100)` and walks a chain of fixed thresholds: below 35 is Copper, below 60 Silver, below 80 Gold, below 90 Amethyst, below 97 Opal, and anything else is Crystal. The odds exist only as those literal numbers and the trailing `// 10%`-style comments. A sparkle prefab has no way to express different odds. Sound and pitch are already exposed as Inspector fields under `Header` groups, so the loot chances are the obvious remaining thing a designer would want to tune.

I want one integer weight per mineral on the component, grouped under its own header after the audio options. The defaults are exactly 35, 25, 20, 10, 7 and 3. Each weight gets `[Min(0)]` so the Inspector refuses negative values. That attribute lives in UnityEngine, which the file already imports. Because the weights are instance fields, each prefab can carry its own table. The pity counters `sinceOpal` and `sinceCrystal` stay static and shared, as the class comment promises. The test code reads `sinceCrystal` by reflection, so its name and static nature must not change.

The roll itself becomes `Random.Range(0, total)`, where `total` is the sum of the weights. The bands are cumulative: Copper covers `[0, copper)`, Silver `[copper, silverEnd)`, and so on. Crystal takes the final `else`, which is everything from `opalEnd` up to `total - 1`. With the default weights, `total` is 100 and the ends are 35, 60, 80, 90 and 97. Those are the same literals as today, so the distribution is unchanged. The random call is also identical, `Random.Range(0, 100)`, so a seeded run draws the same numbers and gets the same drops. That matters because the tests click a sparkle and parse the item out of the `Ziskan drop:` log line.

I considered a list of item/weight pairs or a ScriptableObject loot table. Either would mean a new type, a serialized shape that scenes have to be migrated to, and a generic loop that loses the per-item counter handling. Each branch treats the counters differently. Common minerals increment both counters, Amethyst and Opal reset the Opal counter, and Crystal resets both. Keeping the explicit if/else chain and only replacing the constants preserves that logic exactly, which is the part most likely to break in a rewrite.

Edge cases come from the weights themselves. `[Min(0)]` only guards the Inspector, and code could still assign a negative value at runtime. So I clamp each weight with `Mathf.Max(0, ...)` into a local before summing. A negative Silver weight would otherwise shrink the Silver band below Copper's end and silently steal range from Gold.

If every weight is zero, `total` is 0. `Random.Range(0, 0)` returns 0, no band matches, and the chain would fall through to Crystal every time, turning a misconfiguration into a jackpot. In that case I fall back to the default table, so a blank component behaves like a stock sparkle.

A single zero weight needs no special code. With `copperWeight` at 0, `roll < copper` is never true and the roll lands in the next band. With `crystalWeight` at 0, `total` equals `opalEnd`, so the roll never reaches the final `else`.

Two examples. Take a roll of 85 with default weights. Both the old and new code skip the first three bands and land in `roll < 90` / `roll < amethystEnd` (90), giving Amethyst, with `sinceOpal` reset to 0 and `sinceCrystal` incremented. Now take a prefab with `opalWeight` set to 0 and the rest at their defaults. Today this cannot be expressed at all. With the new code, `total` is 93 and `amethystEnd` and `opalEnd` are both 90. A roll of 91 skips the empty Opal band and yields Crystal, so Crystal's chance becomes 3 in 93.

Opal can still appear on such a prefab through the 20-drop guarantee. That is intended: the guarantees are a separate layer, checked before the roll, and the new header text says the guarantees still apply.

Some comments become inaccurate. The note above the roll claims it runs from 0 to 99 with percentage bands, which is now only true for the default weights, so I reword it around `total`. The `// 10%`, `// 7%` and `// 3%` remarks on the rare returns become "default" percentages. The guarantee comments stay correct because that logic does not change.

A test should pin down a few behaviours. With default weights, a fixed `Random.InitState` seed yields the same drop sequence as before. With all weights but one set to 0, every non-guaranteed drop is that mineral. With every weight at 0, drops still follow the default distribution rather than always returning Crystal. Setting `sinceCrystal` to 30 through reflection must still force a Crystal regardless of the weights.

@@ -20,6 +20,14 @@
 
     [Header("Optional: route into AudioMixer")]
     public UnityEngine.Audio.AudioMixerGroup sfxMixerGroup;
+
+    [Header("Loot weights (relative, defaults add up to 100; guarantees still apply)")]
+    [Min(0)] public int copperWeight = 35;
+    [Min(0)] public int silverWeight = 25;
+    [Min(0)] public int goldWeight = 20;
+    [Min(0)] public int amethystWeight = 10;
+    [Min(0)] public int opalWeight = 7;
+    [Min(0)] public int crystalWeight = 3;
 
     /// <summary>
     /// Count the drops since the last Opal and since the last Crystal; GetRandomDrop increments and
@@ -116,24 +124,51 @@
             return ItemType.Opal;
         }
 
-        // Integer Random.Range excludes the maximum, so roll runs from 0 to 99 and each band is a
-        // percentage: Copper 35, Silver 25, Gold 20, then the rare ones.
-        int roll = Random.Range(0, 100);
+        // Each band is as wide as its weight; negative weights count as zero.
+        int copper = Mathf.Max(0, copperWeight);
+        int silver = Mathf.Max(0, silverWeight);
+        int gold = Mathf.Max(0, goldWeight);
+        int amethyst = Mathf.Max(0, amethystWeight);
+        int opal = Mathf.Max(0, opalWeight);
+        int crystal = Mathf.Max(0, crystalWeight);
+        int total = copper + silver + gold + amethyst + opal + crystal;
+
+        // With no positive weight there is nothing to roll against, so use the default table.
+        if (total <= 0)
+        {
+            copper = 35;
+            silver = 25;
+            gold = 20;
+            amethyst = 10;
+            opal = 7;
+            crystal = 3;
+            total = 100;
+        }
+
+        int silverEnd = copper + silver;
+        int goldEnd = silverEnd + gold;
+        int amethystEnd = goldEnd + amethyst;
+        int opalEnd = amethystEnd + opal;
+
+        // Integer Random.Range excludes the maximum, so roll runs from 0 to total - 1. With the
+        // default weights total is 100 and each band is a percentage: Copper 35, Silver 25,
+        // Gold 20, then the rare ones.
+        int roll = Random.Range(0, total);
 
         // 🪙🥈🥇 BĚŽNÉ MINERÁLY
-        if (roll < 35)
+        if (roll < copper)
         {
             sinceOpal++;
             sinceCrystal++;
             return ItemType.Copper;
         }
-        else if (roll < 60)
+        else if (roll < silverEnd)
         {
             sinceOpal++;
             sinceCrystal++;
             return ItemType.Silver;
         }
-        else if (roll < 80)
+        else if (roll < goldEnd)
         {
             sinceOpal++;
             sinceCrystal++;
@@ -141,24 +176,24 @@
         }
 
         // 💎 VZÁCNÉ MINERÁLY
-        else if (roll < 90)
+        else if (roll < amethystEnd)
         {
             // Amethyst also resets the Opal counter.
             sinceOpal = 0;
             sinceCrystal++;
-            return ItemType.Amethyst;   // 10%
+            return ItemType.Amethyst;   // default 10%
         }
-        else if (roll < 97)
+        else if (roll < opalEnd)
         {
             sinceOpal = 0;
             sinceCrystal++;
-            return ItemType.Opal;       // 7%
+            return ItemType.Opal;       // default 7%
         }
         else
         {
             sinceOpal = 0;
             sinceCrystal = 0;
-            return ItemType.Crystal;    // 3%
+            return ItemType.Crystal;    // default 3%
         }
     }
 }
